The equipment details carry a version release date and a production deadline date only as text such as 20150512. Anyone who needs to know whether a device has passed its deadline, or how many days remain, must parse that text first and decide alone what a blank or malformed value means. Please let this class give both dates as real dates, and answer both deadline questions for a given day. The deadline day itself counts as in time. An unreadable deadline must be reported as unknown, never as expired or valid. The existing string properties and the serialised output must stay unchanged.

The class keeps scbsrq and csqsrq as plain strings, and the setters store whatever they receive. The header comment says so directly: nothing is parsed or converted, so a date like 20150512 remains a string. That is reasonable for a class whose property names a serialiser emits, but it leaves the meaning of the two dates to every reader. The only statement of the format is in the field comments, which give 20150512 for the release date and 20100328 for the deadline.

The deadline is where this matters most. Code that wants to know whether a device is past csqsrq can either parse the string or compare it with today's date written in the same form. The string comparison works for two well-formed values, but it fails quietly for a blank one. An empty string sorts before 20100329, so a device with no deadline in the reply would look expired. I want that decision made once, in the class that knows the format.

The first design question is whether to change the type of the existing properties. I rule that out. Tax_Control.cs builds a List of this class, which is probably filled from or turned into JSON, and a DateTime property would alter both the accepted and the emitted text. The strings therefore stay exactly as they are, and the typed reading sits beside them.

The second question is whether that typed reading should be a property or a method. A read-only property would look natural in C#, but the header notes that a property-based serialiser emits the public property names, so an additional property would appear as an additional member in the output. Methods avoid that. I choose GetScbsrqDate and GetCsqsrqDate for the two dates, and DaysToCsqsrq and IsPastCsqsrq for the deadline questions. The names keep the existing field names in them, so that a reader can connect each method with its string.

Both dates share one form, so one private helper, ParseRq, reads them with DateTime.TryParseExact and the yyyyMMdd format. I pass the invariant culture because the current culture may bring its own calendar, and the year 2015 must mean the same on every machine. Leading and trailing white space is allowed, since padding does not make the date ambiguous. Anything else that departs from the form is refused instead of guessed at, including a longer value with a time attached.

For a refused value I return null and throw nothing. These values arrive from outside, and one bad date should not stop a caller that is walking through a list of devices. TryParseExact already returns false for a null string, so a property that was never set follows the same path as a blank one and needs no separate guard. The cost is that null does not distinguish a missing value from a malformed one. A caller who needs that distinction can still look at the string property.

The null has to survive into the deadline answers, otherwise the old trap returns in a new place. If IsPastCsqsrq returned a plain bool, an unreadable deadline would have to become either true or false, and both would be claims that the data does not support. It therefore returns bool?, and DaysToCsqsrq returns int?. Because IsPastCsqsrq is computed from DaysToCsqsrq, the two methods cannot disagree about the boundary.

Take csqsrq set to 20100328. Today the getter returns that text and nothing more. With the new methods, GetCsqsrqDate gives 28 March 2010 at midnight. Asked about 28 March 2010 at 15:00, DaysToCsqsrq gives 0 and IsPastCsqsrq gives false, because only the date part of the argument is used. Asked about 29 March 2010, they give -1 and true. With csqsrq empty, or set to an impossible date such as 20100230, all three methods return null, while the string getter still returns the text unchanged.

The caller passes the day in, and the class does not read a clock itself. The device clock in ssrq might seem the better source, but its field comment gives no format, so parsing it would mean inventing one. The same holds for gxsj, whose comment only says that it is the update time. I leave both as they are. A caller who trusts the server clock can pass DateTime.Now, and a test can pass a fixed day.

Some comments have to follow the code. The header's claim that nothing is parsed would become false for the class as a whole, so it should say that the properties convert nothing and that the methods offer the typed reading. The two field comments should point to the matching method, because that is where a maintainer looks up the format. The file also needs the System and System.Globalization namespaces for DateTime, CultureInfo and DateTimeStyles.

A test should pin down the day before the deadline, the deadline day with a late time, and the day after it, since the inclusive boundary is the easiest part to break. It should also cover null, blank, padded and impossible dates, and check that an unreadable deadline gives null from IsPastCsqsrq, not false. Finally, serialising an instance should show the same member names and the same date strings as before, which confirms that the new methods stay out of the output.

@@ -3,9 +3,13 @@
  * registration number, machine number, invoice type, device clock, version and deadline dates,
  * printing flags, and stored purchase and return invoice data. Each private field is reached only
  * through a public property of the same name without the underscore, and that name is what a
- * property-based serialiser emits. Nothing is parsed or converted, so dates like 20150512 and
- * yes/no flags remain strings.
+ * property-based serialiser emits. The properties parse and convert nothing, so dates like
+ * 20150512 and yes/no flags remain strings there. The release and deadline dates can also be read
+ * as DateTime values through methods, which such a serialiser does not emit.
  */
+using System;
+using System.Globalization;
+
 namespace Saas_H5_Interface.H5_Saas.SaaSJsonModel
 {
     partial class Lanvirex_EquipmentList_QueryBackJSPXX
@@ -18,9 +22,9 @@
         private string _fpzl_dm;
         //防伪税控系统时钟
         private string _ssrq;
-        //生产版本号日期，税务局发布版本时提供，形如 20150512
+        //生产版本号日期，税务局发布版本时提供，形如 20150512，按日期读取用 GetScbsrqDate
         private string _scbsrq;
-        //生产截止日期，形如 20100328
+        //生产截止日期，形如 20100328，按日期读取用 GetCsqsrqDate
         private string _csqsrq;
         //是否打印申请单
         private string _sfdbsq;
@@ -34,6 +38,8 @@
         private string _thfpxx;
         //更新时间
         private string _gxsj;
+        //生产版本号日期与生产截止日期的格式
+        private const string RqFormat = "yyyyMMdd";
 
         public string nsrsbh
         {
@@ -64,10 +70,52 @@
             get { return _scbsrq; }
             set { _scbsrq = value; }
         }
+        /// <summary>
+        /// The release date as a DateTime at midnight, or null when scbsrq is blank or is not a
+        /// real date in the yyyyMMdd form.
+        /// </summary>
+        public DateTime? GetScbsrqDate()
+        {
+            return ParseRq(_scbsrq);
+        }
         public string csqsrq
         {
             get { return _csqsrq; }
             set { _csqsrq = value; }
+        }
+        /// <summary>
+        /// The deadline as a DateTime at midnight, or null when csqsrq is blank or is not a real
+        /// date in the yyyyMMdd form.
+        /// </summary>
+        public DateTime? GetCsqsrqDate()
+        {
+            return ParseRq(_csqsrq);
+        }
+        /// <summary>
+        /// Whole days from the given day to the deadline: 0 on the deadline itself, negative after
+        /// it, and null when the deadline cannot be read. The time of day is ignored.
+        /// </summary>
+        public int? DaysToCsqsrq(DateTime day)
+        {
+            DateTime? deadline = GetCsqsrqDate();
+            if (!deadline.HasValue)
+            {
+                return null;
+            }
+            return (deadline.Value - day.Date).Days;
+        }
+        /// <summary>
+        /// Tells whether the given day lies after the deadline. The deadline day itself still
+        /// counts as in time. Returns null, not false, when the deadline cannot be read.
+        /// </summary>
+        public bool? IsPastCsqsrq(DateTime day)
+        {
+            int? days = DaysToCsqsrq(day);
+            if (!days.HasValue)
+            {
+                return null;
+            }
+            return days.Value < 0;
         }
         /// <summary>
         /// The flag values are stored as the text given; no mapping to true or false happens in
@@ -107,5 +155,19 @@
             get { return _gxsj; }
             set { _gxsj = value; }
         }
+        /// <summary>
+        /// Reads one yyyyMMdd string. White space around it is allowed; any other form gives null,
+        /// so that a bad date does not raise an exception.
+        /// </summary>
+        private static DateTime? ParseRq(string text)
+        {
+            DateTime date;
+            if (!DateTime.TryParseExact(text, RqFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date))
+            {
+                return null;
+            }
+            return date;
+        }
     }
 }
